Tapping the rob button when the treasure controller holds no item ends in a bare null reference, after the player may have been asked to buy vigour and the shared opponent name has been overwritten. Stop such a rob up front, with a clear logged error.

OnBuyBack reads the item id through a chain: it looks up the controller, casts it to TreasureController and takes Item.Id. If the controller is missing or its Item is null, that chain throws a null reference that says nothing about the cause. By then OpponentPlayerNam on the shared OpponentHeroDate already carries the new target's name, although no rob has been requested. The comment there says TreasureInfo fills the controller before this list opens, so the code depends on another screen having done its part and never checks it.

The vigour check in OnRob makes it worse. With Vigour at 1 and no item held, the player first gets the purchase dialog, and only a yes leads to the failing line, so vigour is probably paid for before the rob fails. With Vigour at 5 the same tap goes straight to the exception. Under the new lines both taps log "Rob not started: the treasure controller holds no item to rob for." and stop, with no dialog and no change to the opponent name. With an item whose Id is 1203, base_id is still 1203 as before.

Checking only in OnBuyBack would protect the opponent name but still sell vigour for a rob that cannot start. Checking only in OnRob would leave a gap while the dialog is open, since the controller could lose its item before the answer comes back. So I put the lookup in one small method, GetItemController, and use it in both places. A try/catch around the old chain would hide unrelated faults and still come after the name is written. Using "as" instead of the hard cast lets a controller of the wrong type end in the same message.

A declined purchase must stay silent, so OnBuyBack does the lookup only when ok is true. A failed check in OnRob returns at once, so one tap logs one error. Tests should pin down a null Item with Vigour at 1 and at 5, an Item cleared while the dialog is open, a declined dialog with no item, which logs nothing further, and the normal case. The player still sees no message in the failing case; I keep this to the log, because the state points to a fault in the screen flow and not to something the player can correct.

@@ -63,8 +63,25 @@
         TipsUtils.ShowLineupTips(_info.player_uuid, 2);
     }
 
+    // Returns the treasure controller, or null with an error logged when it holds no item to rob for.
+    private TreasureController GetItemController()
+    {
+        TreasureController controller = ControlerManager.GetControler(typeof(TreasureWin).Name) as TreasureController;
+        if (controller != null && controller.Item != null)
+        {
+            return controller;
+        }
+        Debug.LogError("Rob not started: the treasure controller holds no item to rob for.");
+        return null;
+    }
+
     private void OnRob(GameObject btn)
     {
+        // Checked first, so that vigour is not offered for a rob that cannot start.
+        if (GetItemController() == null)
+        {
+            return;
+        }
         // Below 2 vigour, a purchase dialog is shown and its answer goes to OnBuyBack; otherwise
         // the rob proceeds as if purchase were confirmed.
         if(GameData.PLAYER_DATA.Vigour < 2)
@@ -82,7 +99,8 @@
 
     private void OnBuyBack(bool ok)
     {
-        if(ok)
+        TreasureController controller = ok ? GetItemController() : null;
+        if(controller != null)
         {
             // Stores the opponent's decoded name on the shared opponent data object.
             OpponentHeroDate.GetInstence().OpponentPlayerNam = System.Text.Encoding.UTF8.GetString(_info.player_name, 0, _info.player_name.Length);
@@ -90,7 +108,7 @@
             robJoin.player_uuid = _info.player_uuid;
             // The item id comes from the TreasureController that TreasureInfo filled before
             // opening this list.
-            int base_id = ((TreasureController)ControlerManager.GetControler(typeof(TreasureWin).Name)).Item.Id;
+            int base_id = controller.Item.Id;
             robJoin.base_id = (uint)base_id;
             robJoin.is_skip = true;
 
